The two code paths that change the material on the recolorable bricks are written out separately: one puts the random medium/hard colour on, the other puts the original colour back when the spin begins. They must always treat exactly the same bricks in the same way, but nothing ties them together. I want one shared path for both, with no change in behaviour.

SetDifficulty and ResetColors each walk mColorablePieces with an index loop. They cast each entry to CreationaryBrick and assign a material to brick.transform.renderer.material. The only difference is the material. SetDifficulty assigns mColorizedMaterial, the shared copy of variableMaterial with a random colour. ResetColors assigns variableMaterial itself. These two loops are the two halves of one operation: the hard and medium colour goes on, then comes off when BeginSpin runs at medium or above. The bricks they touch and the way they touch them should therefore never drift apart. Today that holds only because the two copies happen to match. If someone changes how a colorable brick is recoloured in one place, for example by setting sharedMaterial or by reaching a brick's child renderers, the other place silently keeps the old behaviour. The reset would then stop undoing the colouring.

I plan to keep the loop once, in a private method that takes the Material to apply. SetDifficulty will pass mColorizedMaterial and ResetColors will pass variableMaterial. Both public methods keep their names and signatures. The game controller calls SetDifficulty and reaches ResetColors through BeginSpin, and neither call site changes. I could fold ResetColors into a SetDifficulty(DIFFICULTY_EASY) call instead, but that mixes two ideas. SetDifficulty at easy never touches materials, and ResetColors must restore variableMaterial even though mDifficulty stays at medium or hard. A helper that only applies a given material keeps each caller's meaning clear.

The null check on mColorablePieces stays where it is, in SetDifficulty, before the helper is called. I deliberately do not move it into the helper. Doing so would quietly change ResetColors from throwing on a missing list to printing an error and returning. The task is only to share the loop, not to add a new guard. For the same reason the helper does no caching and adds no early-out. It assigns the material to every entry, as both loops do today.

Here is the behaviour with example values. On medium with three bricks whose colour matches variableMaterial, SetDifficulty makes one copy, gives it a random colour, and puts that copy on all three bricks. That happens before and after the change. Later, BeginSpin calls ResetColors, which puts variableMaterial back on the same three bricks, also before and after. On easy, SetDifficulty skips the whole block because mDifficulty is not greater than DIFFICULTY_EASY. BeginSpin skips ResetColors because mDifficulty is below DIFFICULTY_MEDIUM. So on easy the helper is never reached, which matches today. With an empty colorable list, for example when variableMaterial is unset, both paths loop zero times.

A test should pin down the round trip. After SetDifficulty(DIFFICULTY_MEDIUM), every colorable brick's material is the same colourised instance, distinct from variableMaterial. After ResetColors, each of those bricks has variableMaterial again. Bricks outside the colorable list keep their own material throughout.

@@ -141,11 +141,7 @@
 				return;
 			}
 			
-			for (int i = 0; i < mColorablePieces.Count; i++)
-			{
-				CreationaryBrick brick = (CreationaryBrick)mColorablePieces[i];
-				brick.transform.renderer.material = mColorizedMaterial;
-			}
+			SetColorableMaterial(mColorizedMaterial);
 		}
 	}
 	
@@ -177,10 +173,19 @@
 	
 	public void ResetColors()
 	{
+		SetColorableMaterial(variableMaterial);
+	}
+	
+	/// <summary>
+	/// Gives every colorable brick the same material; SetDifficulty passes the random copy and
+	/// ResetColors passes variableMaterial back.
+	/// </summary>
+	private void SetColorableMaterial(Material _material)
+	{
 		for (int i = 0; i < mColorablePieces.Count; i++)
 		{
 			CreationaryBrick brick = (CreationaryBrick)mColorablePieces[i];
-			brick.transform.renderer.material = variableMaterial;
+			brick.transform.renderer.material = _material;
 		}
 	}
 
